Every spring stone turns its first rocket from a given side counter-clockwise, and level designers cannot change that. Let them choose per stone, in the inspector, whether the first turn goes clockwise, so rocket routes can be laid out either way. Existing stones must behave as they do now.

The stone keeps one toggle per side, and OnRegister puts all four to false. The comment in OnHitRocket describes what follows: a hit flips the toggle for that side, and the new value decides the turn, with true meaning counter-clockwise. Starting from false, the first hit from any side therefore always goes counter-clockwise and the second clockwise. Nothing on the component lets a designer start with the other turn, so a puzzle that needs it has to waste a rocket first or be rebuilt around the stone.

The starting value of the toggles already carries the whole decision, so I add a public bool beside bounceHeight, off by default, and have OnRegister seed the four toggles from it. I could instead swap the rotations where each side is handled, but that would touch every branch of the hit code for the same result. One option per side would be finer, but nothing here calls for it, and a single switch is easier to read in the inspector.

Take a rocket moving (-1,0). Today the toggle goes from false to true and the rocket leaves along (0,-1); the next one leaves along (0,1). With the option off, that stays exactly so. With it on, mBulletLeftEven starts at true, the first hit flips it to false and the rocket leaves along (0,1), and the second leaves along (0,-1). Alternation itself is untouched. The worked example in the OnHitRocket comment would hold only for the default, so I reword it to cover both settings.

The option is read when the stone registers, so ticking it on a live stone has no effect until the next spawn. This relies on OnRegister running for a stone's first spawn as well as for reuse, which the comment there implies but which is worth checking. A test should pin the first two turns from each side under both settings, and that a stone registered again after an odd number of hits starts with its configured turn.

@@ -12,6 +12,12 @@
 	public Animation clip;
 	public float bounceHeight = 4.0f;
 	
+	/// <summary>
+	/// When set, the first rocket from each side turns clockwise instead of counter-clockwise.
+	/// Read in OnRegister, so a change takes effect the next time the stone is spawned.
+	/// </summary>
+	public bool deflectClockwiseFirst = false;
+	
 	private bool mBulletLeftEven;
 	private bool mBulletTopEven;
 	private bool mBulletRightEven;
@@ -95,10 +101,12 @@
 		
 		// Reset the per-side toggles so every spawn deflects its first rocket from each side the
 		// same way.
-		mBulletLeftEven = false;
-		mBulletTopEven = false;
-		mBulletRightEven = false;
-		mBulletBottomEven = false;
+		// A hit flips its toggle before choosing the turn, so starting at true makes the first
+		// turn clockwise.
+		mBulletLeftEven = deflectClockwiseFirst;
+		mBulletTopEven = deflectClockwiseFirst;
+		mBulletRightEven = deflectClockwiseFirst;
+		mBulletBottomEven = deflectClockwiseFirst;
 		
 		ReloadClip();
 	}
@@ -200,8 +208,9 @@
 		Rocket rocket = (Rocket)agent;
 		Vector3 direction = rocket.direction;
 		// The dominant axis of the rocket's travel picks which toggle flips. Euler z +90 maps
-		// (x,y) to (-y,x): a rocket moving (-1,0) flips mBulletLeftEven to true and turns to
-		// (0,-1); the next one moving left flips it back and turns to (0,1).
+		// (x,y) to (-y,x): the first rocket moving (-1,0) flips mBulletLeftEven to true and turns
+		// to (0,-1); the next one moving left flips it back and turns to (0,1). With
+		// deflectClockwiseFirst set, the two turns come in the opposite order.
 		if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
 		{
 			if (direction.x < 0)
